When a report header has more sort tabs than fit across its width, the tabs run past the right edge. The last ones are partly or wholly out of reach, so the report cannot be sorted by those columns. Every tab should stay inside the strip and remain clickable, with labels shortened when space is tight. A row that already fits should look exactly as it does now. Also, when the sort tabs are switched off, their invisible boxes still swallow mouse presses. A hidden tab should take no press, so the click goes on to whatever else handles it.

The tab row has no notion of how much room it has. In _Render, each box starts as a copy of rc, is shifted by the running offset x, and gets the stored width of its item. Nothing compares the far end of the row with rc.Right, so the row is as long as its labels make it, whatever the size of the control.

Four tabs with a stored width of 101 on a control 300 wide, starting at 0, show the problem. The offset advances by width minus 1, so the boxes start at 0, 100, 200 and 300. The third ends at 301 and the fourth covers 300 to 401, entirely outside the control. The mouse handlers do the same arithmetic, so the fourth tab can only be hit at positions where the control has no area, and a press there probably never arrives.

The closing gradient line suffers too. It is drawn from rc.X + x to rc.Right, and in this example x ends at 400, so the line runs backwards from 400 to 300. That is harmless, but it confirms that the painting code assumes the row always fits.

The second problem is in _LButtonDown. Painting is wrapped in a ShowSortControl test and so is the loop in _LButtonUp, but the loop in _LButtonDown is not. With the tabs switched off and one tab 56 wide on a control 40 high, a press at 30, 30 still lands in the box from 20 to 40. The method stores selectIndex 0 and returns true. The release then skips its loop and does nothing, so the press is simply lost, and it never reaches the SearchableSort check that follows the loop.

Both faults come from the same layout being written out three times. If I taught only the painting to narrow the tabs, a click would select a different column from the one under the pointer, which is worse than the overflow. So the geometry moves into one private method, LayoutTabs, which returns a box per tab, and painting and both handlers read from it. That is part of the fix and not tidying for its own sake.

For the narrowing I scale all tabs by one factor. The row's real length is the sum of the widths minus one pixel for each tab after the first, because neighbours overlap by a pixel. When that length exceeds the control width, the factor is the width plus the overlap, divided by the sum. In the example it is 303 / 404, which is 0.75, and each tab becomes 75.75 wide. The boxes then run 0 to 75.75, 74.75 to 150.5, 149.5 to 225.25 and 224.25 to 300, ending exactly on the edge. A press at 250 falls in the third tab today and in the fourth afterwards, which matches what is painted there.

I considered a second row of tabs and scroll arrows. A second row needs more height than the 20 pixels reserved at the bottom of the control, and the report around it would probably have to give up space. Scroll arrows bring state, extra hit areas and a tab that can be active while out of view. Narrowing keeps every column reachable with one click and needs no new state. Shrinking only the widest tabs would preserve short labels better, but the gain seems small for the extra logic.

The stored widths must stay as they are. They are the measured sizes, and the factor is worked out on each call, so the tabs widen again as soon as the control does. UBCtrlReportHeader also walks sortItems and adds columns with a null cursor, so I do not want layout results written back into those items. When the row fits, the factor is 1 and each box has the position and size it has now.

Zoom needs some care. _Render converts the bounds with the cursor's ZoomFactor, while the stored tab widths are never scaled, and the handlers work from rcBounds directly. If the factor were taken from the rectangle passed in, painting at another zoom could use different tab widths from the handlers. I take it from rcBounds in every case, so the widths always agree, as they do today. The cost is that at a zoom below 1 the unscaled tabs can still overrun the smaller painted strip. Scaling tabs and fonts with the zoom is a separate question that I leave alone.

A narrowed tab cannot show its whole label, and the default string format would wrap the text inside a box 20 high. For narrowed tabs I therefore switch the format to NoWrap with an ellipsis. I set this only when the box is narrower than the stored width, because a tab at its natural width gives the label almost exactly the measured space, and a rounding difference could otherwise put an ellipsis on a label that fits. Since all tabs share one factor, setting it on the shared format inside the loop is enough.

In extreme cases the label area disappears. Twenty tabs of 56 on a 300-wide control give a factor of 319 / 1120 and tabs just under 16 wide. The label area is the box less 20, so it would be negative, and I skip the text for a narrowed tab with no room. The active tab's arrow reaches 12 in from the right edge, so it still fits. I limit the skip to narrowed tabs, so a column added without a measured width is treated as before.

In _LButtonDown I put the loop behind the same ShowSortControl test that _LButtonUp already uses. I prefer that to having LayoutTabs return nothing for hidden tabs, because the method then answers only where the boxes are, and each caller visibly decides whether they count. In _LButtonUp the rule about pressing and releasing on the same tab stays untouched, and so does the reset of selectIndex. Only the source of the boxes changes there.

Two comments stop being true and have to follow. The file header says that three places repeat the layout and must change together, and the comment at the end of the paint loop says that the handlers use the same step. The offset x survives in _Render only to tell the gradient line where to begin. With the narrowed example it ends at 299, so the line covers the last pixel and no longer runs backwards. FormSearchDiseaseReportSearcher overrides painting and both handlers itself, so it probably keeps whatever layout it has, though that is worth checking.

A test should pin the four-tab example: the last box ends at 300, and a press and release at 250 makes index 3 active. It should also pin a fitting row, where a 56-wide tab on a 400-wide control keeps its width, and a return to stored widths after the control grows. For hidden tabs, a press at 30, 30 with search off should return false and leave selectIndex at -1. Labels need a look by eye, both at full width and narrowed, because the ellipsis depends on font measurement.

@@ -4,8 +4,8 @@
  * selectIndex, and a release on that same tab either flips its direction or makes it active, then
  * asks the report to sort. The search box is a window control hosted in the cursor's window: Open
  * attaches it, CloseUp removes it, and painting and RefreshLayout position it. Pressing Enter or
- * clicking the icon runs Report.Search. Painting and both mouse handlers repeat the same tab
- * layout, so all three must change together.
+ * clicking the icon runs Report.Search. Painting and both mouse handlers take the tab boxes from
+ * LayoutTabs, which narrows the tabs when the row would run past the right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +252,47 @@
             public SortMethod method;
         }
 
+        /// <summary>
+        /// Returns one box per tab along the bottom edge of rc, in the order of sortItems. Tabs keep
+        /// their stored width while the row fits. Otherwise all are narrowed by the same factor so
+        /// that the last one ends at the right edge: four tabs of 101 on a 300-wide control become
+        /// 75.75 wide each. The factor comes from rcBounds and not from rc, so that painting at any
+        /// zoom and the mouse handlers agree on the widths.
+        /// </summary>
+        private List<RectangleF> LayoutTabs(RectangleF rc)
+        {
+            float total = 0;
+            for (int ii = 0; ii < sortItems.Count; ii++)
+            {
+                total += sortItems[ii].width;
+            }
+
+            // Neighbouring tabs overlap by one pixel so shared borders coincide, which saves one
+            // pixel for every tab after the first.
+            float overlap = sortItems.Count - 1;
+            float scale = 1;
+            if (total - overlap > rcBounds.Width)
+            {
+                scale = (rcBounds.Width + overlap) / total;
+            }
+
+            List<RectangleF> tabs = new List<RectangleF>();
+            float x = 0;
+            for (int ii = 0; ii < sortItems.Count; ii++)
+            {
+                RectangleF border = rc;
+                border.X += x;
+                border.Width = sortItems[ii].width * scale;
+                border.Height = 20;
+                border.Y = rc.Y + rc.Height - 20;
+                tabs.Add(border);
+
+                x = x + (border.Width - 1);
+            }
+
+            return tabs;
+        }
+
         protected override void _Render(System.Drawing.Graphics g, float left, float top, UBCursor cursor)
         {
             // Bounds are scaled by the cursor's zoom factor before drawing.
@@ -267,6 +308,7 @@
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
                 SolidBrush f2 = new System.Drawing.SolidBrush(Color.FromArgb(100, 100, 100));
+                List<RectangleF> tabs = LayoutTabs(rc);
                 for (int ii = 0; ii < sortItems.Count; ii++)
                 {
                     wBrush.Color = System.Drawing.Color.FromArgb(255, 255, 255);
@@ -275,13 +317,7 @@
                         wBrush.Color = System.Drawing.Color.FromArgb(245, 245, 245);
                     }
 
-                    // Each tab is a 20-high box along the bottom edge of the control, placed at
-                    // the running offset x.
-                    RectangleF border = rc;
-                    border.X += x;
-                    border.Width = sortItems[ii].width;
-                    border.Height = 20;
-                    border.Y = rc.Y + rc.Height - 20;
+                    RectangleF border = tabs[ii];
 
                     // The corner flags passed differ for the first and last tab, so only the ends
                     // of the strip get those corners.
@@ -293,7 +329,21 @@
                     rc1.Width = rc1.Width - 10;
                     rc1.Inflate(-5, 0);
                     g.FillPath(wBrush, gp);
-                    g.DrawString(sortItems[ii].columnName, f, f2, rc1, format);
+
+                    // A narrowed tab keeps its label on one line and shortens it with an ellipsis.
+                    // At a width of 20 or less there is no room for a label at all.
+                    bool narrowed = border.Width < sortItems[ii].width;
+                    if (narrowed)
+                    {
+                        format.FormatFlags = StringFormatFlags.NoWrap;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                    }
+
+                    if (narrowed == false || rc1.Width > 0)
+                    {
+                        g.DrawString(sortItems[ii].columnName, f, f2, rc1, format);
+                    }
+
                     g.DrawPath(p, gp);
                     gp.Dispose();
 
@@ -323,8 +373,8 @@
                         g.FillPath(sortNow, pts);
                     }
 
-                    // Advancing by width minus 1 overlaps neighbouring tabs by one pixel so shared
-                    // borders coincide. The mouse handlers use the same step.
+                    // This is the step LayoutTabs uses, so after the loop x is one pixel inside the
+                    // right edge of the last tab, where the line below starts.
                     x = x + (border.Width - 1);
                 }
 
@@ -390,22 +440,18 @@
         {
             selectIndex = -1;
             RectangleF rc = rcBounds;
-            float x = 0;
-            for(int ii=0;ii<sortItems.Count;ii++)
-            {
-                RectangleF border = rc;
-                border.X += x;
-                border.Width = sortItems[ii].width;
-                border.Height = 20;
-                border.Y = rc.Y + rc.Height - 20;
-
-                if(border.Contains(px, py))
-                {
-                    selectIndex = ii;
-                    return true;
-                }
-
-                x = x + (border.Width - 1);
+            // Tabs that are not painted take no press.
+            if (ShowSortControl)
+            {
+                List<RectangleF> tabs = LayoutTabs(rc);
+                for (int ii = 0; ii < tabs.Count; ii++)
+                {
+                    if (tabs[ii].Contains(px, py))
+                    {
+                        selectIndex = ii;
+                        return true;
+                    }
+                }
             }
 
             if(SearchableSort == true)
@@ -434,18 +480,12 @@
         protected override bool _LButtonUp(float px, float py, UBCursor cursor)
         {
             RectangleF rc = rcBounds;
-            float x = 0;
             if (ShowSortControl)
             {
-                for (int ii = 0; ii < sortItems.Count; ii++)
-                {
-                    RectangleF border = rc;
-                    border.X += x;
-                    border.Width = sortItems[ii].width;
-                    border.Height = 20;
-                    border.Y = rc.Y + rc.Height - 20;
-
-                    if (border.Contains(px, py))
+                List<RectangleF> tabs = LayoutTabs(rc);
+                for (int ii = 0; ii < tabs.Count; ii++)
+                {
+                    if (tabs[ii].Contains(px, py))
                     {
                         if (selectIndex == ii)
                         {
@@ -472,8 +512,6 @@
                         selectIndex = -1;                        
                         return true;
                     }
-
-                    x = x + (border.Width - 1);
                 }
             }
             selectIndex = -1;
